Once the ambient sound is suppressed, it stays down for the full duration passed in at the start. A caller whose dialogue is skipped or cut short cannot say so, and the scene stays quiet for no reason. Let callers end a suppression early, with the ambient fading back smoothly from whatever volume it has at that moment. Suppressions that run their full length should sound as they do now.

SuppressAmbient fixes the end of the window at call time, as Time.time plus the duration, and nothing else public in these lines moves that end closer. The dialogue managers pass what look like line or clip lengths with an amount of 0.5, so a line that stops early probably leaves the ambient lowered for the rest of the planned time. A caller could call SuppressAmbient again with a duration of 0, but that also sets a new goal from the amount, so the fade back would begin at that goal and not at the volume actually playing.

The way back up already exists: once the end time has passed, the volume is interpolated from _suppressionGoal to _ambientLevel over _suppressionTransitionDuration. Ending early can therefore mean moving the end time to now and letting that branch do its work. The catch is its starting point. If the window closes while the volume is still on its way down, starting from the goal makes the ambient drop abruptly before it rises. I give the fade up its own starting level, which SuppressAmbient sets to the goal and the early end sets to the current volume of _ambientSource. Overwriting _suppressionGoal would also work, but then the field would no longer mean the goal that was asked for.

Take a base level of 1, a transition of 0.2 s, and SuppressAmbient(4, 0.5) called at 10 s. Today the end is fixed at 14 s, the volume passes 0.75 at 14.1 s and is back to 1 at 14.2 s, even if the dialogue stops at 11 s. With an early end at 11 s, when the volume should have settled at 0.5, it is 0.75 at 11.1 s and 1 at 11.2 s. If the early end comes at 10.1 s and the volume has only reached 0.75, the fade starts from 0.75, gives 0.875 at 10.2 s and reaches 1 at 10.3 s. Starting from the goal would have jumped down to 0.5 first.

A call with no open window has to do nothing. Without that check, a late call during the normal fade up would restart the fade and delay the return to the base level. The comparison is Time.time >= end, the exact complement of an open window. A suppression that runs its full length still fades up from the goal, because the new level equals it, and both fields default to 0, so nothing differs before the first suppression either. Like SuppressAmbient, the new call goes through _instance and needs it to be set.

A test should pin down four cases: an early end after the volume has settled, one in the middle of the fade down with no downward jump, a call after the window has closed that leaves the running fade alone, and an untouched suppression that still returns at its planned time. The comment naming SuppressAmbient as the writer of the window also has to mention the second writer.

@@ -45,11 +45,16 @@
     public static SoundManager _instance;
 
     /// <summary>
-    /// Suppression window written by SuppressAmbient and read every frame by Update.
+    /// Suppression window written by SuppressAmbient, closed early by EndAmbientSuppression and
+    /// read every frame by Update.
     /// </summary>
     private float _suppressionStartTime;
     private float _suppressionEndTime;
     private float _suppressionGoal;
+    /// <summary>
+    /// Volume the fade back up starts from: the goal, unless the window was closed early.
+    /// </summary>
+    private float _suppressionReleaseLevel;
 	private void Awake ()
 	{
 	    if (_instance != null)
@@ -127,9 +132,10 @@
         }
         else if (Time.time < _suppressionEndTime + _suppressionTransitionDuration)
         {
+            // A window closed during the fade down never reached the goal, so start from the level it had.
             var lerp = (Time.time - _suppressionEndTime) / _suppressionTransitionDuration;
 
-            _ambientSource.volume = Mathf.Lerp(_suppressionGoal, _ambientLevel, lerp);
+            _ambientSource.volume = Mathf.Lerp(_suppressionReleaseLevel, _ambientLevel, lerp);
         }
         else
         {
@@ -148,6 +154,23 @@
 
         // The goal is fixed at call time from the current _ambientLevel.
         _instance._suppressionGoal = _instance._ambientLevel * amount;
+        _instance._suppressionReleaseLevel = _instance._suppressionGoal;
+    }
+
+    /// <summary>
+    /// Closes an open suppression window now, so the ambient fades back up from its current volume.
+    /// Does nothing when no window is open. Needs a SoundManager to have run Awake.
+    /// </summary>
+    public static void EndAmbientSuppression()
+    {
+        // Past its end the window is already fading back up or done; leave that fade alone.
+        if (Time.time >= _instance._suppressionEndTime)
+        {
+            return;
+        }
+
+        _instance._suppressionEndTime = Time.time;
+        _instance._suppressionReleaseLevel = _instance._ambientSource.volume;
     }
 
     /// <summary>
